The output captured from a finished process can be incomplete. `Run` looks for failure phrases and builds its error message as soon as the process exits, even if the last lines have not arrived, so a failed run can be reported as successful. Late lines from an earlier run can also end up in the next run's output.

Judge each run on its own full output. If the output has not ended within the timeout, or a second after exit if that is later, a run that would otherwise succeed should fail with its own error code. `WaitForCompletion` may wait that extra second.

The wait in `WaitForProcessToComplete` calls `WindowsProcess.WaitForExit(this.Timeout)` and goes straight on to the exit code and the output. The comment above the call says it also waits for buffered output, but the overload that takes a time limit promises only that the process has exited. The redirected streams are read asynchronously, so the last lines can still be on their way when the method starts using `StandardOutput` and `StandardError`.

The consequence is a wrong verdict, not just a short log. Suppose a tool prints "cat: a.txt: no such file or directory" to standard output and exits with 0. If that line is delivered a moment after the exit, `StandardOutput` is still an empty string when the phrase check runs, nothing matches, and `ErrorCode` stays `NoError`. When the line arrives in time, the same run gives `NoSuchFileOrDirectory`. The result depends on thread scheduling.

The error path has the same gap. If a process exits with 1 after writing "bad option" to standard error, the message starts with "WindowsProcess.ExitCode: 1", and the "StandardError: bad option" part is added only if the line has already been delivered. The comment beside that code admits that the reads may still be appending. With the new wait, the text is copied from the capture first, and a stream that has ended always contributes all of its text.

There is a second leak, between runs. `StartProcess` resets `StandardOutput` and `StandardError`, and its comment promises that reuse carries nothing over. The handlers, however, append to the instance properties without looking at which process sent the line. A process that outlives its timeout keeps its handlers, so if the instance is run again, a late line from the first process lands in the second run's output and can even fail it.

Both problems come down to the captured text having no owner and no end. I give each stream of each run its own `StreamCapture`, which holds the text and a signal that the stream has ended. The end is easy to recognise: the asynchronous reader raises the event with `Data` equal to null once the stream closes. The present handlers discard that along with empty lines. The new ones call `MarkEnd` on null and still skip empty strings.

The simplest alternative is to call the parameterless `WaitForExit()` after the timed one, since it does wait for redirected output. It has no limit, though. If the process starts a child that inherits the output handle and lives on, that call could hang for as long as the child does. A class built around a timeout shouldn't gain an unbounded wait. A fixed sleep after exit would be bounded, but it would only make the race rarer and would slow every run.

The output wait therefore shares the budget of the exit wait. A stopwatch starts before `WaitForExit`, and `WaitForOutputToComplete` gives both streams a common deadline. With a `Timeout` of 5000 and an exit at 300 ms, the deadline is 5000 ms. Normally both streams close almost at once, so the method returns without using that time.

A process that exits close to the limit needs some care. With an exit at 4900 ms, a strict budget would leave 100 ms for the streams, and a run that succeeds today could fail on a busy machine. I allow at least 1000 ms after the exit, so the deadline in that case is 5900 ms. This also keeps a `Timeout` of 0 usable for a process that has already finished. An infinite timeout stays infinite for the streams too, and it needs the full name `System.Threading.Timeout.Infinite` because the class's own `Timeout` property hides the type.

`WaitForCompletion` has to follow, because it joins the worker thread for exactly `Timeout`. A run using the extra second could make the join give up first, returning false while `ErrorCode` still reads `NoError`. I extend the join by the same amount, capped at `int.MaxValue`. Negative values go through untouched, so infinite still means infinite and an invalid value is still rejected by `Join`. It also gives an ordinary process timeout room to record its code before the caller looks at it.

The order of the verdicts matters for compatibility. A non-zero exit code says more than an unfinished stream, and so does a failure phrase already present in the partial output. I therefore only remember whether the output was complete and check it last. `TimedOutWaitingForReadFromProcessToFinish`, whose name describes exactly this case, replaces a result only when it would otherwise be `NoError`.

That does change one outcome that callers can notice. A command that exits cleanly but leaves a child holding its output open counts as a success today, and it will now use up the remaining budget and then fail. I think this is right, because nobody can say that the output of such a run holds no failure phrase, but it is the one difference that could surprise someone launching background programs.

`StandardOutput` becomes a getter over the current run's capture. It remains null before the first run, is empty once a run starts, and can still be read while lines arrive. The lines are still joined with no separator, because changing that would alter the text callers receive and what the phrase checks match. Reading and appending happen on different threads and `StringBuilder` isn't safe for that, so both take a lock, and logging stays outside it.

The handlers are attached through lambdas that hold the captures created for that run. Comparing `sendingProcess` with `WindowsProcess` inside the handlers would be shorter, but a new run could start between the comparison and the append. With a bound capture, a late line can only reach the text it belongs to. I don't dispose the wait handle for a related reason: a process that outlives its run may still signal its end much later, and doing so on a disposed handle would throw on a reader thread.

A test should run a short command that writes many lines and then a known failure phrase, exits with 0, and expects the matching error code every time over many repetitions. Another should start a child that keeps the output open past a short timeout and expect `TimedOutWaitingForReadFromProcessToFinish`, then do the same with a non-zero exit and expect the exit-code error. A third should let one run time out, run the instance again with a different command, and check that `StandardOutput` holds only the second command's text.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.IO;
 
@@ -105,7 +106,19 @@
         public string Arguments { get; set; }
         public int Timeout { get; set; }
         public bool ShowWindow { get; set; }
-        public string StandardOutput { get; private set; }
+        // Once the process has exited, its output gets at least this long to arrive, even when Timeout is nearly used up.
+        private const int MinimumOutputWaitMilliseconds = 1000;
+        // Both captures are replaced at the start of every run.
+        private StreamCapture OutputCapture;
+        private StreamCapture ErrorCapture;
+        public string StandardOutput
+        {
+            get
+            {
+                // There is no output to return until the first run has started.
+                return OutputCapture == null ? null : OutputCapture.Text;
+            }
+        }
         private string StandardError { get; set; }
         public ProcessErrorCode ErrorCode { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -198,8 +211,12 @@
             }
 
             // Setup handlers to log the event.
-            WindowsProcess.OutputDataReceived += StandardOutputHandler;
-            WindowsProcess.ErrorDataReceived += StandardErrorHandler;
+            // The handlers hold on to the captures of this run, so a process that outlives its run
+            // cannot add lines to the output of a later one.
+            var outputCapture = OutputCapture;
+            var errorCapture = ErrorCapture;
+            WindowsProcess.OutputDataReceived += (sendingProcess, outLine) => StandardOutputHandler(outputCapture, outLine);
+            WindowsProcess.ErrorDataReceived += (sendingProcess, outLine) => StandardErrorHandler(errorCapture, outLine);
             // A FilePath that contains "cmd.exe" without "/c" would leave the shell open instead
             // of running the command and exiting. That would run until the timeout.
             if (FilePath.ToLower().Contains("cmd.exe"))
@@ -244,8 +261,14 @@
             }
             else
             {
-                // Join can wait up to Timeout on top of the process wait inside Run.
-                returnValue = RunProcessThread.Join(this.Timeout);
+                // Run may need the minimum output wait on top of Timeout, so Join allows for it as
+                // well. Negative values (such as infinite) are passed on as they are.
+                var joinTimeout = this.Timeout;
+                if (joinTimeout >= 0)
+                {
+                    joinTimeout = (int)Math.Min((long)joinTimeout + MinimumOutputWaitMilliseconds, int.MaxValue);
+                }
+                returnValue = RunProcessThread.Join(joinTimeout);
             }
 
             return returnValue && this.ErrorCode == ProcessErrorCode.NoError;
@@ -268,7 +291,8 @@
         {
             // Results are reset before every run, so reusing the instance does not carry over
             // output or codes from an earlier run.
-            StandardOutput = string.Empty;
+            OutputCapture = new StreamCapture();
+            ErrorCapture = new StreamCapture();
             StandardError = string.Empty;
             ErrorCode = ProcessErrorCode.NoError;
             ErrorMessage = null;
@@ -332,11 +356,20 @@
         {
             try
             {
-                // Wait for the Windows process to finish up with its execution and any buffered output before we move, then capture the exit status.
+                var isOutputComplete = false;
+                var waitStopwatch = Stopwatch.StartNew();
+
+                // WaitForExit with a time limit does not wait for the redirected output, so that is
+                // waited for separately before the exit status and the output are examined.
                 if (WindowsProcess.WaitForExit(this.Timeout) == false)
                 {
                     this.ErrorCode = ProcessErrorCode.TimedOutWaitingForProcessToFinish;
                     this.ErrorMessage = "Timed out waiting for process to finish.";
+                }
+                else
+                {
+                    isOutputComplete = WaitForOutputToComplete(waitStopwatch);
+                    this.StandardError = ErrorCapture.Text;
                 }
 
                 if (this.ErrorCode == ProcessErrorCode.NoError)
@@ -353,8 +386,8 @@
                     {
                         // Check specific exit error codes and transform them to our list of our defined process error codes
                         this.ErrorMessage = string.Format("WindowsProcess.ExitCode: {0}, Details = {1}", WindowsProcess.ExitCode, ProcessExitCodeForWindowsProcess);
-                        // StandardError is read while the asynchronous reads may still be
-                        // appending to it.
+                        // StandardError was copied from the capture after the output wait, so it
+                        // no longer changes here.
                         if (!string.IsNullOrEmpty(this.StandardError))
                         {
                             this.ErrorMessage = string.Format("{0};   StandardError: {1}", this.ErrorMessage, this.StandardError);
@@ -461,6 +494,15 @@
                         this.StandardError = this.ErrorMessage;
                     }
                 }
+
+                // This is checked last, so an exit code or a phrase in the partial output that
+                // already explains a failure is kept.
+                if (this.ErrorCode == ProcessErrorCode.NoError && !isOutputComplete)
+                {
+                    this.ErrorCode = ProcessErrorCode.TimedOutWaitingForReadFromProcessToFinish;
+                    this.ErrorMessage = "Timed out waiting for the process output to end.";
+                    this.StandardError = this.ErrorMessage;
+                }
             }
             catch (System.ComponentModel.Win32Exception win32Exception)
             {
@@ -506,29 +548,99 @@
             return returnValue;
         }
 
-        /// <summary>This method handles any asynchronous output from the process being run and copies the standard output messages into this.StandardOutput property.</summary>
-        /// <param name="sendingProcess">[in] Provides the process sending the output.</param>
+        /// <summary>Waits for both redirected streams of the exited process to end.</summary>
+        /// <param name="waitStopwatch">[in] Provides the time used since the wait for the process exit began.</param>
+        /// <returns>Returns true if all output was received, and false if the time ran out first.</returns>
+        private bool WaitForOutputToComplete(Stopwatch waitStopwatch)
+        {
+            // The Timeout property hides the System.Threading type, hence the full name.
+            if (this.Timeout == System.Threading.Timeout.Infinite)
+            {
+                return OutputCapture.WaitForEnd(this.Timeout) && ErrorCapture.WaitForEnd(this.Timeout);
+            }
+
+            // Both streams share one deadline, measured on the same clock as the exit wait.
+            long deadline = Math.Max((long)this.Timeout, waitStopwatch.ElapsedMilliseconds + MinimumOutputWaitMilliseconds);
+            foreach (var capture in new[] { OutputCapture, ErrorCapture })
+            {
+                if (!capture.WaitForEnd((int)Math.Max(0L, deadline - waitStopwatch.ElapsedMilliseconds)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>This method handles any asynchronous output from the process being run and adds the standard output messages to the capture of its run.</summary>
+        /// <param name="capture">[in] Provides the standard output capture of the run that the process belongs to.</param>
         /// <param name="outLine">[in] Provides the output that was sent from the sending process.</param>
-        private void StandardOutputHandler(object sendingProcess, System.Diagnostics.DataReceivedEventArgs outLine)
-        {
-            if (!string.IsNullOrEmpty(outLine.Data))
+        private void StandardOutputHandler(StreamCapture capture, System.Diagnostics.DataReceivedEventArgs outLine)
+        {
+            if (outLine.Data == null)
+            {
+                // Null data is sent once, after the last line, when the stream has closed.
+                capture.MarkEnd();
+            }
+            else if (outLine.Data.Length > 0)
             {
                 // Lines are joined with no separator, so text from the end of one line runs into
                 // the next. That affects both the keyword search and the messages.
-                this.StandardOutput = string.Format("{0}{1}", this.StandardOutput, outLine.Data);
+                capture.Append(outLine.Data);
                 Log("Output:  " + outLine.Data, TraceEventType.Information);
             }
         }
 
-        /// <summary>This method handles any asynchronous error output from the process being run and appends the error messages to StandardError.</summary>
-        /// <param name="sendingProcess">[in] Provides the process sending the output.</param>
+        /// <summary>This method handles any asynchronous error output from the process being run and adds the error messages to the capture of its run.</summary>
+        /// <param name="capture">[in] Provides the standard error capture of the run that the process belongs to.</param>
         /// <param name="outLine">[in] Provides the output that was sent from the sending process.</param>
-        private void StandardErrorHandler(object sendingProcess, System.Diagnostics.DataReceivedEventArgs outLine)
-        {
-            if (!string.IsNullOrEmpty(outLine.Data))
-            {
-                this.StandardError = string.Format("{0}{1}", this.StandardError, outLine.Data);
+        private void StandardErrorHandler(StreamCapture capture, System.Diagnostics.DataReceivedEventArgs outLine)
+        {
+            if (outLine.Data == null)
+            {
+                capture.MarkEnd();
+            }
+            else if (outLine.Data.Length > 0)
+            {
+                capture.Append(outLine.Data);
                 Log("Error:  " + outLine.Data, TraceEventType.Error);
+            }
+        }
+
+        /// <summary>Holds the text of one redirected stream for a single run, and whether that stream has ended.</summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            // Never disposed, because a process that outlives its run may still signal it later.
+            private readonly ManualResetEvent _endReached = new ManualResetEvent(false);
+
+            public string Text
+            {
+                get
+                {
+                    // Lines are appended on other threads than the one reading the text.
+                    lock (_text)
+                    {
+                        return _text.ToString();
+                    }
+                }
+            }
+
+            public void Append(string data)
+            {
+                lock (_text)
+                {
+                    _text.Append(data);
+                }
+            }
+
+            public void MarkEnd()
+            {
+                _endReached.Set();
+            }
+
+            public bool WaitForEnd(int milliseconds)
+            {
+                return _endReached.WaitOne(milliseconds);
             }
         }
 
